Exporting a data-logger result to USB only takes the measured data and the header along. The picture stored for the same result, which can be opened from the result's menu, stays behind on the device, so anyone who writes a report from the stick has to do without the curve or draw it again. When a result has a stored picture, the export should put it as a PNG into the same run folder as the other two files. A result without a picture must still export its data and header exactly as it does today.

Export builds two parallel lists for ExportToUSBForm. sources holds exportDataPath and exportHeaderPath, and destinations holds folder twice. Both lists are fixed literals, so an export always carries exactly two files, whatever else is stored for the result. ViewImage, in the same form, builds a third path from LoggerResultsMgrForm.LoggerImagePath, _name and the .png extension and opens a Bitmap from it. The form therefore already knows where the picture lives, and the export simply never asks for it.

The picture is optional in a way the other two files are not. I can't assume that every result has one, so I check with File.Exists first and add it only when it is there. Copying it unconditionally would make File.Copy throw for a result without a picture, and an export that works now would then fail. An absent picture isn't worth a message either, because the data and the header are still complete without it.

I want the picture path spelled in one place. ViewImage holds the format string inline, and a second copy in Export could drift from it, so that one action finds the picture and the other doesn't. A small private method, GetImageFilePath, returns the same string from the same two parts, and both actions call it. ViewImage opens exactly the path it opens today. I leave the data and header paths alone, since this need doesn't touch them.

The picture goes through the temporary export folder like the other files. I could put the stored path straight into sources, which saves a copy, but then the file on the stick would probably carry the result's internal base name, because the dialog most likely keeps the source file name. Staging it under the fixed name image.png avoids that, and it also keeps the dialog working only on files in the temporary folder. The summary of Export says that folder is removed after the dialog closes, so the staged picture needs no cleanup of its own.

The two lists have to stay the same length and in the same order, which the comment above destinations spells out. For that reason I add to both inside the same if block, right after the lists are built: the staged picture to sources and folder to destinations. The picture comes last, so the data and header entries keep their positions. I expect the dialog to loop over however many entries it receives, since it takes lists, but that is worth checking in ExportToUSBForm.

Take a result whose _name is run7, with run7.png in the picture folder. Today sources has two entries and destinations is folder, folder, so the picture never reaches the stick. With the new lines, run7.png is copied to image.png in the export folder, sources has three entries with image.png at the end, and destinations is folder three times. For a result run8 with no picture, File.Exists returns false, nothing is copied, and both lists keep the two entries they have now.

A leftover image.png from an interrupted export can't slip into another result's export, because the name enters sources only after the current result's own picture has been copied over it, with overwrite set to true. A picture that exists but can't be read makes File.Copy throw before the dialog opens. I let that surface and don't drop the picture quietly, because the user would otherwise believe the export was complete. Three comments speak of two files or both files, namely the summary, the note above the path building and the one above destinations, and all three need new wording.

A test should pin down both cases: with a picture, three sources and three equal destinations, with the picture last; without one, the two existing entries and no exception. It should also confirm that viewing the picture still opens the same file. The manager form creates this form with just a name inside a using statement, and the constructor stays as it is, so that caller needs no change.

@@ -249,6 +249,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Full path of the picture stored for this result. Not every result has one, so callers
+        /// have to cope with a file that does not exist.
+        /// </summary>
+        private string GetImageFilePath()
+        {
+            return string.Format("{0}\\{1}.png", LoggerResultsMgrForm.LoggerImagePath, _name);
+        }
+
         #endregion
 
         #region EventHandler
@@ -300,7 +309,7 @@
             {
                 // The bitmap is disposed as soon as the dialog closes, so the dialog must use it
                 // only while it is open.
-                using (Bitmap bmp = new Bitmap(string.Format("{0}\\{1}.png", LoggerResultsMgrForm.LoggerImagePath, _name)))
+                using (Bitmap bmp = new Bitmap(GetImageFilePath()))
                 {
                     using (var imgDlg = new ResultImageForm(bmp))
                     {
@@ -339,8 +348,9 @@
         }
 
         /// <summary>
-        /// Stages two files in a temporary folder, hands them to the USB export dialog, then
-        /// removes the temporary folder after the dialog closes.
+        /// Stages the data, the header and, when the result has one, the picture in a temporary
+        /// folder, hands them to the USB export dialog, then removes the temporary folder after
+        /// the dialog closes.
         /// </summary>
         private void Export()
         {
@@ -349,7 +359,7 @@
             if (!Directory.Exists(exportFolder))
                 Directory.CreateDirectory(exportFolder);
 
-            // 導出的文件為兩個，思路是組合兩個文件的路徑
+            // 導出的文件為數據和表頭兩個，若有圖片則一併導出，思路是組合各個文件的路徑
             //data<id>
             string dataFilePath = string.Format("{0}\\{1}.csv", LoggerResultsMgrForm.LoggerDataPath, _name);
             //group<id> 
@@ -371,12 +381,22 @@
                 exportDataPath,
                 exportHeaderPath,
             };
-            // Holds one destination for each source, in the same order; both files go into the
+            // Holds one destination for each source, in the same order; all files go into the
             // same run folder.
             List<string> destinations = new List<string>()
             {
                 folder, folder,
             };
+            // The picture is optional: a result without one exports only its data and header.
+            // Both lists grow together so that they keep matching entry by entry.
+            string imageFilePath = GetImageFilePath();
+            if (File.Exists(imageFilePath))
+            {
+                string exportImagePath = string.Format("{0}\\image.png", exportFolder);
+                File.Copy(imageFilePath, exportImagePath, true);
+                sources.Add(exportImagePath);
+                destinations.Add(folder);
+            }
             using (Components.FullForm.ExportToUSBForm dlg = new Components.FullForm.ExportToUSBForm(destinations, sources, true))
             {
                 dlg.ShowDialog();
